Cycling weapons always wraps around. Swiping up or pressing D-pad Up or Q on the last weapon jumps back to the first one. Swiping down or pressing D-pad Down or E on the first weapon jumps to the last one. With several weapons it is easy to overshoot and end up far from the weapon the player wanted, with no way to stop at the ends of the list. I want an inspector option that makes cycling stop at the first and last weapon instead. It should default to today's wrapping so existing scenes behave as before, and it must apply equally to the touchpad, the D-pad and the keyboard.

Weapon cycling in this component happens in two places. One is the touchpad swipe handler, `HandleTouchHandler`, which acts on Up and Down only while `CompUsing` is true. The other is the D-pad and keyboard branch near the end of `Update`, where Up or Q and Down or E do the same job. Both places carry their own copy of the same step logic. Going forward, they check `IndexLastWeapon > 0`, jump to 0 when `IndexCurrentWeapon == IndexLastWeapon`, and otherwise call `ChangeWeapon(IndexCurrentWeapon + 1)`. Going back, they jump to `IndexLastWeapon` when the current index is 0, and otherwise step down by one. All four branches are also gated on `!BlockSwapWeapon`.

The wraparound is written straight into each of the four copies, so there is no way to turn it off. The need is simple: some setups want the list to end. If a player holds a sequence from weakest to strongest and overshoots the last weapon by one press, they currently land on the first weapon and have to press back once to return to it. The code gives no place to express "stop at the ends" without touching all four branches.

I will add a public bool, `WrapWeaponCycle`, next to `BlockSwapWeapon`, because that is where the other weapon-swap option already lives and it will show in the inspector beside it. It defaults to true. Unity serialization matters here. A scene saved before the field existed has no value stored for it, so Unity keeps the field initializer and the existing behaviour is preserved. A component added at runtime, as the test rig does with `AddComponent<InteractManager>()`, also gets true. Nothing a caller does today changes unless someone unticks the box.

Patching the option into each of the four branches would work, but it would mean four more copies of the same condition, each able to drift from the others. Instead I will pull the step logic into two private methods in the Weapons region, `NextWeapon` and `PreviousWeapon`, and have all four input paths call them. Each method keeps the existing `IndexLastWeapon > 0` guard, so one weapon or none still disables cycling, as the comment in `Start` promises. Each also decides at the end of the list whether to wrap or to stay.

`BlockSwapWeapon` stays at the call sites rather than moving into the helpers. In the D-pad chain it is part of the `else if` condition, and moving it would change the flow of that chain. The same frame would still be claimed by a turn first, since DpadRight and DpadLeft come earlier, and a blocked Up would still fall through to test the Down branch, which is also blocked. Keeping the conditions exactly as written avoids any such shift. In the touchpad handler, the Up branch tests `!BlockSwapWeapon` in an inner `if` and the Down branch tests it together with `IndexLastWeapon > 0`. Both reduce to "only when not blocked", which I keep.

When wrapping is off and the player is already at the end, the helper does not call `ChangeWeapon` at all. I considered calling `ChangeWeapon` with the current index. That would deactivate and then reactivate the same weapon object, which fires its disable and enable callbacks for no reason and could reset whatever the weapon does on enable. Doing nothing is cleaner: `IndexCurrentWeapon` and `CurrentWeapon` stay as they are, and the weapon stays active.

Take three weapons, so `IndexLastWeapon` is 2, with index 2 active. Today a swipe up, D-pad Up or Q calls `ChangeWeapon(0)`: weapon 2 is deactivated, weapon 0 is activated, and `CurrentWeapon` becomes `Weapons[0]`. With the new lines and `WrapWeaponCycle` true, the result is the same. With it false, nothing happens: index 2 stays current and `Weapons[2]` stays active. From index 1 the press goes to index 2 in every case.

The mirror case: same three weapons, index 0 active, swipe down, D-pad Down or E. Today and with the option on, the active weapon becomes index 2. With it off, index 0 stays active. From index 2 a Down press goes to 1 regardless of the option.

The doc comment on `HandleTouchHandler` says Up and Down cycle "with wraparound, the same way the D-pad does in Update". That becomes only conditionally true, so I will reword it to say the ends wrap only while the option is on. The example comment about three weapons in the touchpad Up branch, and the one about Down wrapping to `IndexLastWeapon`, describe logic that now lives in the helpers. I will move their substance into the helpers' summaries rather than leave them in front of single calls. The comment in the D-pad branch about Q and E matching the D-pad, and about turns taking precedence, stays true and stays in place.

`ActivateFirstWeapon` calls `ChangeWeapon(1)` directly and is not a cycle, so the option does not affect it. `ChangeWeapon` itself is untouched, as is its requirement that the index lie within `Weapons`. The helpers only pass 0, `IndexLastWeapon`, or the current index plus or minus one inside the bounds, so they respect it. `PlayerController` reads `Weapons` and `CurrentWeapon` from this component and never drives cycling itself, so it is unaffected.

The new field is public and named for the inspector, so designers can set it per scene. No existing public member changes name or type, and `IndexCurrentWeapon` still changes only through `ChangeWeapon`, so its doc comment remains accurate.

A test should pin down both settings at both ends, using the rig's weapons. It should drive the touchpad Up and Down path, which can probably be reached by raising the touchpad event or through the handler. With the default, stepping forward from the last index must land on 0 and stepping back from 0 must land on the last index. With `WrapWeaponCycle` false, the same presses must leave the index, `CurrentWeapon` and the active flag of the current weapon unchanged. A middle step must still move by one either way. A single-weapon list must stay inert under both settings, and `BlockSwapWeapon` must still suppress everything.

The D-pad and keyboard path shares the helpers, so its behaviour follows from the same methods. Still, it is worth one case with `WrapWeaponCycle` false, to confirm the `else if` conditions were carried over intact and a blocked swap still does nothing.

@@ -30,6 +30,11 @@
     /// When true, neither the touchpad Up/Down swipes nor the D-pad or Q/E keys change the weapon.
     /// </summary>
     public bool BlockSwapWeapon;
+    /// <summary>
+    /// When true, stepping past the last weapon goes to the first and stepping back from the first
+    /// goes to the last. When false, cycling stops at both ends of Weapons.
+    /// </summary>
+    public bool WrapWeaponCycle = true;
 
     // указатель
     public Transform Pointer;
@@ -209,7 +214,8 @@
     /// <summary>
     /// Swipes act only while CompUsing is true. Right and Left turn the player by ±90 degrees about
     /// Y and notify any EventSwipeCamera on this object. Up and Down cycle the weapons forward or
-    /// back with wraparound, the same way the D-pad does in Update.
+    /// back, wrapping at the ends only while WrapWeaponCycle is true, the same way the D-pad does
+    /// in Update.
     /// </summary>
     private void HandleTouchHandler(object sender, System.EventArgs e)
     {
@@ -241,39 +247,16 @@
             // светим оружия
             else if (touchArgs.TouchType == OVRTouchpad.TouchEvent.Up)
             {
-
-
                 if (!BlockSwapWeapon)
                 {
-                    // Example with three weapons (IndexLastWeapon 2): from index 2 it wraps to 0,
-                    // and from any other index it steps up by one.
-                    if (IndexLastWeapon > 0)
-                    {
-                        if (IndexCurrentWeapon == IndexLastWeapon)
-                        {
-                            ChangeWeapon(0);
-                        }
-                        else
-                        {
-                            ChangeWeapon(IndexCurrentWeapon + 1);
-                        }
-                    }
+                    NextWeapon();
                 }
             }
             else if (touchArgs.TouchType == OVRTouchpad.TouchEvent.Down)
             {
-
-                if (IndexLastWeapon > 0 && !BlockSwapWeapon)
-                {
-                    // Down steps back by one; from index 0 it wraps to IndexLastWeapon.
-                    if (IndexCurrentWeapon == 0)
-                    {
-                        ChangeWeapon(IndexLastWeapon);
-                    }
-                    else
-                    {
-                        ChangeWeapon(IndexCurrentWeapon - 1);
-                    }
+                if (!BlockSwapWeapon)
+                {
+                    PreviousWeapon();
                 }
             }
         }
@@ -639,31 +622,11 @@
         {
             // Q and E act the same as D-pad Up and Down. Because of the else-if chain, a turn
             // pressed in the same frame takes precedence over a weapon swap.
-            if (IndexLastWeapon > 0)
-            {
-                if (IndexCurrentWeapon == IndexLastWeapon)
-                {
-                    ChangeWeapon(0);
-                }
-                else
-                {
-                    ChangeWeapon(IndexCurrentWeapon + 1);
-                }
-            }
+            NextWeapon();
         }
         else if ((OVRInput.GetDown(OVRInput.Button.DpadDown) || Input.GetKeyDown(KeyCode.E)) && !BlockSwapWeapon)
         {
-            if (IndexLastWeapon > 0)
-            {
-                if (IndexCurrentWeapon == 0)
-                {
-                    ChangeWeapon(IndexLastWeapon);
-                }
-                else
-                {
-                    ChangeWeapon(IndexCurrentWeapon - 1);
-                }
-            }
+            PreviousWeapon();
         }
 
         // exit game
@@ -715,6 +678,52 @@
         CurrentWeapon = Weapons[IndexCurrentWeapon];
     }
 
+    /// <summary>
+    /// Steps forward by one. Example with three weapons (IndexLastWeapon 2): from index 2 it goes
+    /// to 0 while WrapWeaponCycle is true and stays on 2 otherwise. Does nothing with fewer than
+    /// two weapons.
+    /// </summary>
+    private void NextWeapon()
+    {
+        if (IndexLastWeapon > 0)
+        {
+            if (IndexCurrentWeapon == IndexLastWeapon)
+            {
+                // At the end the current weapon is left untouched unless wrapping is on.
+                if (WrapWeaponCycle)
+                {
+                    ChangeWeapon(0);
+                }
+            }
+            else
+            {
+                ChangeWeapon(IndexCurrentWeapon + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back by one; from index 0 it goes to IndexLastWeapon while WrapWeaponCycle is true and
+    /// stays on 0 otherwise. Does nothing with fewer than two weapons.
+    /// </summary>
+    private void PreviousWeapon()
+    {
+        if (IndexLastWeapon > 0)
+        {
+            if (IndexCurrentWeapon == 0)
+            {
+                if (WrapWeaponCycle)
+                {
+                    ChangeWeapon(IndexLastWeapon);
+                }
+            }
+            else
+            {
+                ChangeWeapon(IndexCurrentWeapon - 1);
+            }
+        }
+    }
+
     #endregion
 
 
